The pager label in the grid gives only the current page, the page count and the total number of records, so a reader has to work out which records are on screen. Also show the current page's first and last record numbers, so that position in the list is clear at a glance.

The pager label is built from three values: CtrlGrid.PageIndex + 1, CtrlGrid.PageCount and records. None of them says how many rows a page holds, so someone on page 2 of 3 with 25 records cannot tell from the label where the visible rows sit in the list. Everything needed to say so is already at hand, because the grid knows its PageSize and the total has just been counted.

I compute the range right where the label is built. The first number is PageIndex * PageSize + 1, and the last is PageSize - 1 further on, capped at records because the final page is often short. I could use the number of rows in the grid for the end instead, but this code runs while rows are still binding, so arithmetic on the page settings is the safer basis. The range goes after the existing text, which keeps its wording and order, so the page and total figures stay where people expect them.

Take 25 rows with a page size of 10. On the first page the label now reads 1/3 and 25 records; with the range it also says 1-10. On the third page it now reads 3/3 and 25 records, and it gains 21-25, where an uncapped end would wrongly say 30. If the last page holds a single row, as with 21 rows, the range reads 21-21, which is plain enough not to need its own wording.

When records is 0, a range would come out as 1-0 on the first page, so I leave it out and the label stays as it is today. The comment at the top describes the label as a page and record count, and the worked example beside the format call lists what it shows, so both need to mention the range. A test should pin down a full first page, a short last page and the zero case.

@@ -1,7 +1,7 @@
 /*
  * Shows the list returned by VerpostBll.GetList("") in a paged GridView. The grid is bound on the
- * first load and again after each page change. While rows bind, a page and record count label is
- * written into the pager row.
+ * first load and again after each page change. While rows bind, a label with the page, the record
+ * count and the range of records on the current page is written into the pager row.
  */
 using System;
 using System.Data;
@@ -55,10 +55,19 @@
                 records = (CtrlGrid.DataSource as DataSet).Tables[0].Rows.Count;
 
             Label lblPages = new Label();
-            // For example, on the first of 3 pages with 25 rows, the label shows 1/3 and 25
-            // records.
+            // The range counts from 1 and its end is capped at the total, since the last page may be
+            // short. It is left out when records is 0.
+            string range = "";
+            if (records > 0)
+            {
+                int first = CtrlGrid.PageIndex * CtrlGrid.PageSize + 1;
+                int last = Math.Min(first + CtrlGrid.PageSize - 1, records);
+                range = String.Format("第<font color=red> {0}-{1} </font>条 ", first, last);
+            }
+            // For example, on the first of 3 pages with 25 rows and a page size of 10, the label
+            // shows 1/3, 25 records and the range 1-10.
             lblPages.Text = String.Format("<font color=red>{0}</font>/<font color=red>{1}</font>" + " 页 共" +
-                "<font color=red> {2} </font>" + "条记录 ", (CtrlGrid.PageIndex + 1), CtrlGrid.PageCount, records);
+                "<font color=red> {2} </font>" + "条记录 ", (CtrlGrid.PageIndex + 1), CtrlGrid.PageCount, records) + range;
 
             // The label is added only when the pager cell contains controls. AddAt(0) places it
             // before the page links.
